The map tests leave several behaviours of the map unchecked. A bookmark set from the info window is checked, but clearing it again is not, in the window, across a close and reopen, or after a restart. Only the first two steps of a route are walked with the chevrons. Tracking is checked in the view model only after leaving the map, never while it is in front. If the info window is missing, the window tap sends a bare "tap" and fails far from the cause. These paths should be pinned down, and a missing window should fail clearly.

The map tests drive a phone through text commands and assert on the printed screen. Several flows the map supports are only half covered. The bookmark button in an event's info window is tested in one direction only: the grey outline turns cyan, and after a restart item 1 in the events list is followed by the filled icon. Nothing checks that a second tap clears the bookmark. Nothing checks that the cleared state is what gets stored. Nothing checks that the cyan state survives closing the window and showing the event again within the same session.

The route test opens route 1 and steps once right to step 12 and once left back to step 11. The other end of the route is never reached with the chevrons. Step 15 is visited only by tapping its marker in the first info window test. Walking four chevron steps from step 11 should land on step 15, the last of the five points the route test counts, and that window should open place 103 with the "OCT – APR" date the first test already relies on.

In the location test, tracking in the view model is read exactly once: after switching back to List, where it must be false. The on-state is only seen as the "| tracking location" text. So a view model that never turned tracking on, with only the screen line changing, would pass. The other half of the summary, "leaving and reopening the map turns on tracking", is also never repeated. A second reopen after a leave is not checked.

There is also a weakness in TapInfoWindow. It runs Regex.Match on phone.Screen for "[n] (tap area)" and sends "tap " plus Groups[1].Value. If no window is open, the match fails, the value is the empty string, and the phone receives "tap ". Whatever the phone prints for that then feeds the next assertion. A failure would then read as "expected OCT – APR" rather than "there was no window". This is not hypothetical inside this file: the helper is used right after chevron taps and after Show on map, exactly where a regression would leave no window. So I turn the helper into a block body. It keeps the match, asserts area.Success with the whole screen in the message, and only then sends the tap. Callers that pass today still get the same output from the same command, so nothing loosens.

For the view model read, the location test builds the reflection chain inline: CallStatic on "TravelGuideApp.ViewModel.MainViewModel" / "Instance", then Call "MapMethods", then Call "tracking". I need that read five times, so I lift it into a small static helper, Tracking(phone), that returns the bool. The existing assertion becomes Assert.False(Tracking(phone)) at the same point, after "tap List". It is still read inside the phone, on its main thread. I add Assert.False right after the location button, because the screen already says no tracking there. I add Assert.True after the first List/Map round trip. I add a second "tap Map" that must print "| tracking location" again with Tracking true, before the final List and the existing false check. The summary of that test gains a sentence saying the view model agrees at each step.

I also add ShowRoute(phone), the menu-then-directions pair, because both the route test and the new walking test open route 1 the same way. The route test's first line switches to it with no change in commands or output. The first info window test keeps its four-command chain, since it goes straight on to a marker tap and the chain reads fine as it stands.

The walking test opens the route, sends "tap ic_chevron_right" four times through Send, and checks that the map is still in front with "map line route: 5 points". TapInfoWindow then has to show place 103's "OCT\u00A0–\u00A0APR" with the non-breaking spaces the other test uses. After "back", the route line should still be there. The route test only drops the route when Places is chosen from the menu, so a plain back must keep it. Last, tapping "point RouteStep 12" directly must give a window with the right chevron whose tap leaves the map in front. That matches what stepping to 12 does in the route test, and the check confirms the marker and chevron paths agree.

The new bookmark test sits next to the existing one and follows its pattern. A first Phone keeps DataDir, ShowEventOnMap opens event 1's window, and the grey outline is tapped to cyan. Then "tap ic_close" hides the window. "tap List", "tap item 1", "tap Show on map" reopens it, the same route the first test uses to show the List tab still holds the events list. Here the window must show "20 €" and still the cyan outline. Then "tap ic_bookmark_border_cyan800" must bring back "<ic_bookmark_border_grey600_24dp.png>", contain no cyan name, and still show "20 €", so the window stays open on the same event. A second Phone on the same folder opens the events list. It must contain "[3] item 1" so the next check is meaningful. Then the same regex the first test matches, item 1 followed by "[4] <ic_bookmark_24dp.png>", must not match.

I deliberately do not assert that no filled bookmark icon appears anywhere in the list. The sample data may bookmark other items, and the check is about item 1 only. I also do not check the List tab's rendering before the restart. Its tap indices need not match the menu-opened list, so a fixed "[3]" there would be a guess.

To make the values concrete: today, if step 15's window failed to appear after the chevrons, TapInfoWindow would send "tap " and the test would report a missing "OCT – APR" string. With the new helper, it fails on area.Success with the screen text, which points straight at the missing window. For the location test, today the sequence Map, my location, List, Map, List yields one read, false. With the new lines the reads are false after the location button, true after reopening, false after the second leave, true after the second reopen, and false after the final List.

Edge cases: the partial tap name "ic_bookmark_border_cyan800" follows the existing style of tapping "ic_bookmark_border_grey600" by prefix. The bookmark test's second Phone must not share state with the first except through the folder, which is why the string dataDir pattern is repeated. Four chevron taps rely on steps 11 to 15 being consecutive. The route test's five line points and five markers, and the comment tying them to steps 11 to 15, support that.

The file header must stay true. It now says TapInfoWindow fails the test when no window is on screen. It also says two tests restart on the same folder, one storing a bookmark set from the map and one storing it cleared there. The location test's summary is extended as described. No other comment is made false.

@@ -3,8 +3,9 @@
  * tabs, map layers, point counts, the centre, and the icons and texts of the info window. Send
  * runs a chain of commands and keeps only the last output, so the screens in between are never
  * checked. TapInfoWindow reads the current Screen to find the tap area's index, so it must come
- * right after the command that opened the window. One test restarts on the same data folder to
- * show that a bookmark set from the map is stored.
+ * right after the command that opened the window; it fails the test, with the screen, when no
+ * window is open. Two tests restart on the same data folder: one shows that a bookmark set from
+ * the map is stored, the other that a bookmark cleared there is stored cleared.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,9 +31,30 @@
         /// </summary>
         static string Send(Phone phone, params string[] commands) => commands.Select(phone.Send).ToList().Last();
 
-        /// <summary>Taps the info window itself (its only tappable without text of its own).</summary>
-        static string TapInfoWindow(Phone phone) =>
-            phone.Send("tap " + Regex.Match(phone.Screen, @"\[(\d+)\] \(tap area\)").Groups[1].Value);
+        /// <summary>
+        /// Taps the info window itself (its only tappable without text of its own). Without a tap
+        /// area on the screen there is no window, and the test fails here instead of sending a bare
+        /// "tap ".
+        /// </summary>
+        static string TapInfoWindow(Phone phone)
+        {
+            var area = Regex.Match(phone.Screen, @"\[(\d+)\] \(tap area\)");
+            Assert.True(area.Success, "no info window tap area on screen:\n" + phone.Screen);
+            return phone.Send("tap " + area.Groups[1].Value);
+        }
+
+        /// <summary>Opens the menu and its first directions entry: route 1 on the map.</summary>
+        static string ShowRoute(Phone phone) => Send(phone, "tap ic_menu", "tap ic_directions");
+
+        /// <summary>
+        /// Reads whether the map follows the location, by reflection inside the phone, on its main
+        /// thread.
+        /// </summary>
+        static bool Tracking(Phone phone)
+        {
+            var vm = phone.CallStatic("TravelGuideApp.ViewModel.MainViewModel", "Instance");
+            return (bool)phone.Call(phone.Call(vm, "MapMethods"), "tracking");
+        }
 
         /// <summary>
         /// Opens the menu, the events list, the first event and its Show on map button; returns the
@@ -107,6 +129,41 @@
         }
 
         [Fact]
+        public void ClearingTheBookmarkInTheInfoWindowIsShownKeptAndStored()
+        {
+            // Kept outside the first using so the second Phone reopens this data folder as a
+            // restart.
+            string dataDir;
+            using (var phone = new Phone())
+            {
+                dataDir = phone.DataDir;
+                ShowEventOnMap(phone);
+                Assert.Contains("<ic_bookmark_border_cyan800_24dp.png>", phone.Send("tap ic_bookmark_border_grey600"));
+
+                // Closing the window and showing the same event again keeps the cyan outline.
+                phone.Send("tap ic_close");
+                var reopened = Send(phone, "tap List", "tap item 1", "tap Show on map");
+                Assert.Contains("20 €", reopened);
+                Assert.Contains("<ic_bookmark_border_cyan800_24dp.png>", reopened);
+
+                // A second tap on the cyan outline clears the bookmark: the grey outline is back.
+                var cleared = phone.Send("tap ic_bookmark_border_cyan800");
+                Assert.Contains("<ic_bookmark_border_grey600_24dp.png>", cleared);
+                Assert.DoesNotContain("ic_bookmark_border_cyan800", cleared);
+                // The window stays open on the same event.
+                Assert.Contains("20 €", cleared);
+            }
+            using (var phone = new Phone(dataDir))
+            {
+                var events = Send(phone, "tap ic_menu", "tap Events");
+                // Item 1 is listed but no longer followed by the filled bookmark icon, so the
+                // cleared state outlived the restart.
+                Assert.Contains("[3] item 1", events);
+                Assert.DoesNotMatch(@"\[3\] item 1\s+\[4\] <ic_bookmark_24dp.png>", events);
+            }
+        }
+
+        [Fact]
         public void ShowOnMapFromAnEventReturnsToTheMapOnItsVenueWithItsInfoWindow()
         {
             using (var phone = new Phone())
@@ -132,7 +189,7 @@
             using (var phone = new Phone())
             {
                 // The first directions entry in the menu opens route 1 on the map.
-                var route = Send(phone, "tap ic_menu", "tap ic_directions");
+                var route = ShowRoute(phone);
                 Assert.StartsWith(MapTab, route);
                 // Five line points and five markers match steps 11 to 15 in RulesTests.
                 Assert.Contains("map line route: 5 points", route);
@@ -180,9 +237,35 @@
             }
         }
 
+        [Fact]
+        public void RouteChevronsWalkToTheLastStepAndMarkersMatchTheChevrons()
+        {
+            using (var phone = new Phone())
+            {
+                ShowRoute(phone);
+                // Four steps right of step 11 is step 15, the last of the route's five points.
+                var last = Send(phone, "tap ic_chevron_right", "tap ic_chevron_right", "tap ic_chevron_right", "tap ic_chevron_right");
+                Assert.StartsWith(MapTab, last);
+                Assert.Contains("map line route: 5 points", last);
+                // Step 15's window opens place 103, whose DateAlt is "OCT – APR".
+                Assert.Contains("OCT\u00A0–\u00A0APR", TapInfoWindow(phone));
+
+                // Back from the details keeps the route on the map; only choosing Places drops it.
+                var back = phone.Send("back");
+                Assert.StartsWith(MapTab, back);
+                Assert.Contains("map line route: 5 points", back);
+
+                // Tapping step 12's marker gives the same placeless window as stepping to it.
+                Assert.Contains("<ic_chevron_right.png>", phone.Send("tap point RouteStep 12"));
+                Assert.StartsWith(MapTab, TapInfoWindow(phone));
+                Assert.Contains("map line route: 5 points", phone.Screen);
+            }
+        }
+
         /// <summary>
         /// The location button only shows the position; leaving and reopening the map turns on
-        /// tracking, and leaving again turns it off.
+        /// tracking, and leaving again turns it off. The view model agrees with the screen at each
+        /// step, and every reopen turns tracking on again.
         /// </summary>
         [Fact]
         public void LocationButtonShowsTheLocationThenTrackingFollowsTheMapPage()
@@ -192,13 +275,21 @@
                 var shown = Send(phone, "tap Map", "tap ic_my_location");
                 Assert.Contains("| my location shown", shown);
                 Assert.DoesNotContain("tracking location", shown);
+                // Showing the position alone does not start tracking in the view model either.
+                Assert.False(Tracking(phone));
 
                 Assert.Contains("| tracking location", Send(phone, "tap List", "tap Map"));
+                Assert.True(Tracking(phone));
+
+                // A second leave and reopen turns tracking off and on again.
                 phone.Send("tap List");
-                // The view model is read by reflection inside the phone, on its main thread, after
-                // the switch to List.
-                var vm = phone.CallStatic("TravelGuideApp.ViewModel.MainViewModel", "Instance");
-                Assert.False((bool)phone.Call(phone.Call(vm, "MapMethods"), "tracking"));
+                Assert.False(Tracking(phone));
+                Assert.Contains("| tracking location", phone.Send("tap Map"));
+                Assert.True(Tracking(phone));
+
+                phone.Send("tap List");
+                // The view model is read after the switch to List.
+                Assert.False(Tracking(phone));
             }
         }
     }
